The licence test info screen can only be driven through six separate show methods, one per test, so every button needs its own handler and nothing can pick a test from a number. There is also no way to hide all six texts once one is shown, for instance when the player closes the info panel. I want one public call that takes the test number (1 to 6) and can be wired straight to a button's OnClick with an int argument, and a call that hides every info text. Out-of-range numbers should change nothing. The existing six methods must keep working exactly as they do.

Today each of the six public methods, from showTest1info to showTest6Info, sets the enabled flag on all six Text fields by hand. One of them is true and the other five are false. The pattern is the same six times. Only the position of the single true differs. Because every method writes all six flags, the result never depends on which text was shown before. The summary on showTest6Info says so.

That design has two gaps. The first is that nothing selects a test by number. A Unity UI Button's OnClick can pass one int argument to a public method. A single handler taking the test number could serve all six buttons, and so could any code that holds the number in a variable. With only the six fixed methods, such code needs its own switch or an array of delegates. The second gap is that no state with all texts hidden is reachable from code. Every method turns exactly one text on. Once the player has opened any test's info, it cannot be cleared without leaving the scene through backtomenu.

I plan to add two public methods, showTestInfo(int testNumber) and hideAllTestInfo(). Both rest on one private helper, setVisibleTest(int visibleTest). The helper puts the six fields into a local array in the order Test1Infotext to Test6Infotext. It loops over that array and sets each Text's enabled flag to whether i + 1 equals visibleTest. Passing 0 therefore disables all six, which is exactly what hideAllTestInfo needs. Passing 1 to 6 reproduces what the matching showTest method does now.

With that helper in place, the six existing methods shrink to one call each: setVisibleTest(1) up to setVisibleTest(6). I would rather do this than leave the six hand-written blocks next to a new numbered method. Otherwise there would be two separate definitions of "show test n". Any future fix, such as a seventh test or a change in how a text is hidden, would have to be made in both. The loop goes from index 0 to 5, the same order the existing methods write the fields. A call therefore touches the same components in the same sequence. If a field is left unassigned, the failure surfaces at the same point as before.

Another option the code suggests is to keep the six methods and have showTestInfo switch on the number and call them. That keeps seven places that know the mapping and still gives no route to "none visible". A seventh case writing six false flags by hand would copy the same block yet again. The array and loop are shorter and state the rule only once.

Out-of-range numbers need a deliberate choice. showTestInfo is meant for inspector wiring, where a mistyped argument is easy to make. If it passed such a number straight to the helper, a 0 or a 7 would silently hide everything, and it would look like a working call. So showTestInfo returns early unless testNumber is between 1 and 6 inclusive, and then the current text stays as it is. Hiding everything is only reachable through the explicitly named hideAllTestInfo. That makes the caller's intent visible where the call is made. The helper stays private, so its "0 means none" convention never leaks to callers.

The comments also need care. The two comments inside showTest1info explain that GetComponent<Text>() finds the Text on the same object as the field. They also say that disabling it hides the text while the object stays active, and that all six fields must be assigned because each method touches every one. Once the six bodies become one call, those remarks belong on the helper, so I move them there. The summary on showTest6Info says every method sets all six, so calling one twice or in any order leaves exactly one text enabled. That stays true of the show methods. It is no longer true of every method once hideAllTestInfo exists, so I narrow the wording to the show methods and mention that hideAllTestInfo is the one call that leaves none enabled.

Two examples. A button wired to showTestInfo with argument 3: under the new lines, the helper gets 3, texts 1, 2, 4, 5 and 6 end up disabled and text 3 enabled. That is the same as showTest3Info today, which sets Test3Infotext true and the rest false. A call to showTestInfo(7) fails the range check and returns, so whatever text was showing stays. Today there is no such method, and reaching test 3 from a number needs caller-side mapping. Calling hideAllTestInfo after showTest5Info leaves all six disabled. No current method can produce that state.

Existing callers keep their behaviour. The six show methods keep their names, including the lower-case i in showTest1info, and their parameterless signatures. The six public fields keep their names and types. Callers elsewhere in the program assign the six fields and collect the six show methods into an Action array. Both still compile and still see exactly one enabled text per call. backtomenu is untouched. Building the local array on each call costs six reference copies. That is negligible for a button handler and avoids a cached array going stale when a field is reassigned after startup, as those callers do.

A test should pin down several things. For each n from 1 to 6, showTestInfo(n) should leave only text n enabled and match the result of the corresponding showTest method. showTestInfo with 0, 7 or a negative number should leave a previously shown text enabled and the rest disabled. hideAllTestInfo should disable all six, whatever was shown before. Calling it and then any show method should bring back exactly one enabled text. Keeping the existing checks over the six methods guards against the loop mapping index to test number off by one.

I am leaving Start alone. Hiding all texts on scene load might seem natural now that a hide call exists, but the scene may rely on whatever the inspector has enabled at first. Changing that is a separate decision from offering the new calls.

@@ -28,73 +28,75 @@
 
 	public void showTest1info () {
 
-		// GetComponent<Text>() looks up the Text on the same object as the assigned field, so
-		// disabling it hides the text while the object stays active.
-		Test1Infotext.GetComponent<Text> ().enabled = true;
-		Test2Infotext.GetComponent<Text> ().enabled = false;
-		Test3Infotext.GetComponent<Text> ().enabled = false;
-		Test4Infotext.GetComponent<Text> ().enabled = false;
-		Test5Infotext.GetComponent<Text> ().enabled = false;
-		// All six fields must be assigned, as each method touches every one of them.
-		Test6Infotext.GetComponent<Text> ().enabled = false;
+		setVisibleTest (1);
 
 	}
 
 		public void showTest2Info () {
 		
-		Test1Infotext.GetComponent<Text> ().enabled = false;
-		Test2Infotext.GetComponent<Text> ().enabled = true;
-		Test3Infotext.GetComponent<Text> ().enabled = false;
-		Test4Infotext.GetComponent<Text> ().enabled = false;
-		Test5Infotext.GetComponent<Text> ().enabled = false;
-		Test6Infotext.GetComponent<Text> ().enabled = false;
+		setVisibleTest (2);
 		
 	}
 
 		public void showTest3Info () {
 		
-		Test1Infotext.GetComponent<Text> ().enabled = false;
-		Test2Infotext.GetComponent<Text> ().enabled = false;
-		Test3Infotext.GetComponent<Text> ().enabled = true;
-		Test4Infotext.GetComponent<Text> ().enabled = false;
-		Test5Infotext.GetComponent<Text> ().enabled = false;
-		Test6Infotext.GetComponent<Text> ().enabled = false;
+		setVisibleTest (3);
 		
 	}
 
 		public void showTest4Info () {
 		
-		Test1Infotext.GetComponent<Text> ().enabled = false;
-		Test2Infotext.GetComponent<Text> ().enabled = false;
-		Test3Infotext.GetComponent<Text> ().enabled = false;
-		Test4Infotext.GetComponent<Text> ().enabled = true;
-		Test5Infotext.GetComponent<Text> ().enabled = false;
-		Test6Infotext.GetComponent<Text> ().enabled = false;
+		setVisibleTest (4);
 		
 	}
 
     public void showTest5Info()
     {
-        Test1Infotext.GetComponent<Text>().enabled = false;
-        Test2Infotext.GetComponent<Text>().enabled = false;
-        Test3Infotext.GetComponent<Text>().enabled = false;
-        Test4Infotext.GetComponent<Text>().enabled = false;
-        Test5Infotext.GetComponent<Text>().enabled = true;
-        Test6Infotext.GetComponent<Text>().enabled = false;
+        setVisibleTest(5);
     }
 
     /// <summary>
-    /// Because every method sets all six, calling one twice or in any order still leaves exactly
-    /// one text enabled.
+    /// Because every show method sets all six, calling one twice or in any order still leaves
+    /// exactly one text enabled. hideAllTestInfo is the only call that leaves none enabled.
     /// </summary>
     public void showTest6Info()
     {
-        Test1Infotext.GetComponent<Text>().enabled = false;
-        Test2Infotext.GetComponent<Text>().enabled = false;
-        Test3Infotext.GetComponent<Text>().enabled = false;
-        Test4Infotext.GetComponent<Text>().enabled = false;
-        Test5Infotext.GetComponent<Text>().enabled = false;
-        Test6Infotext.GetComponent<Text>().enabled = true;
+        setVisibleTest(6);
+    }
+
+    /// <summary>
+    /// Shows the info for test number testNumber (1 to 6) and hides the other five, the same as
+    /// the matching showTest method, so one OnClick handler with an int argument can serve every
+    /// button. A number outside 1 to 6 is ignored and leaves the shown text as it is.
+    /// </summary>
+    public void showTestInfo(int testNumber)
+    {
+        if (testNumber < 1 || testNumber > 6)
+        {
+            return;
+        }
+        setVisibleTest(testNumber);
+    }
+
+    /// <summary>
+    /// Hides all six info texts, for example when the player closes the info panel.
+    /// </summary>
+    public void hideAllTestInfo()
+    {
+        setVisibleTest(0);
+    }
+
+    // Enables the Text of test number visibleTest and disables the rest; 0 disables all six.
+    // GetComponent<Text>() looks up the Text on the same object as the assigned field, so
+    // disabling it hides the text while the object stays active. All six fields must be
+    // assigned, as every call touches each of them in order from 1 to 6.
+    void setVisibleTest(int visibleTest)
+    {
+        Text[] infoTexts = { Test1Infotext, Test2Infotext, Test3Infotext, Test4Infotext, Test5Infotext, Test6Infotext };
+        for (int i = 0; i < infoTexts.Length; i++)
+        {
+            infoTexts[i].GetComponent<Text>().enabled = (i + 1 == visibleTest);
+        }
     }
     public void backtomenu()
     {
